A dragon's combo does not always start and end where it should. When a dragon is set up again mid-combo, the old combo stays live: its counter stays up, its total can still appear, and the next action can inherit its hits and damage. When an action is stopped early, the next one can continue from some older action's figures, which may also inflate the saved best damage. Setting a dragon up again should drop its combo and hide the counter without showing a total, and a stopped action should pass on its own figures. Normal combos must behave as today.

The combo of one dragon lives in five loose fields. Two hold the latest figures given to UpdateHitCount, one is the countdown, and two hold what the last finished action reached. They are written and read in UpdateHitCount, RunOutHitTimer, three stretches of Tick, TickForSpecial and DetermineAction, and no single place says what it means for a combo to end. Both faults I want to fix come from that scatter: each is a moment where some of the fields should change and nothing touches them.

The first moment is Initialize. Its own comment says it may run again, as ResetDragon does, and that status and special control are rebuilt. The combo fields are not among the things it restarts. If the countdown is above zero when the dragon is set up again, it stays above zero, and the enemy-side counter keeps showing a combo that belongs to the previous state of the dragon.

Take a dragon whose last combo is 3 hits for 240 damage with 0.4 left on the countdown when Initialize runs. Under the present lines the countdown goes on to zero, RunOutHitTimer sees a hit count above 1 and damage above 0, and the enemy side announces 240. If an action starts before that, it begins at 3 hits and 240 damage. Under the new lines the combo is dropped as Initialize begins, the counter disappears, no total is announced, and the next action takes nothing over.

The second moment is StopActionCoroutine. Tick copies the figures of an action only when it finds that action done. StopActionCoroutine stops the coroutine and sets _action to null without copying anything, so the carried pair still describes whichever action finished before. RunOutHitTimer does not clear that pair either, which means it can describe a combo that expired long ago.

Suppose an action finishes at 5 hits and 400 damage and its combo runs out. The carried pair stays at 5 and 400. A later action reaches a hitCount of 2 and a totalDamage of 90 and is then stopped, with the countdown live because its hits restarted it. If another action starts in time, the present lines hand it 5 and 400, although the last reported hit said 2 and 90. With the new lines the stop records 2 and 90, and that is what the next action starts from.

This is more than a display matter. UpdateHitCount compares the combo damage with maxGaveDamage for the local player and stores it when it is larger. An action that starts from 400 instead of 90 probably adds its own hits on top, so a damage figure that was never dealt in one combo can end up in the record. The comparison and the stored value keep their form; only what feeds them becomes right.

I could patch both spots with a few assignments, but that would add two more places that must know all five fields. I prefer to gather them in one small private nested class, ComboState, with an operation for each event: a reported hit, time passing, forced expiry, an action ending, an action continuing, and a full clear. Tick and the two methods that start actions then say which event happens and leave the field juggling to the class. It is private to DragonCtrl, so callers see no new names.

One tempting simplification is to merge the two pairs and let the next action start from the last reported figures. I keep them apart. The reported figures come from the arguments of UpdateHitCount, while the carried ones come from hitCount and totalDamage on the action itself. They probably agree after an ordinary attack, but whether they also agree after a miss depends on the action code, and I do not want normal combos to hinge on that guess.

The order inside Initialize matters. The counter was shown through the old enemy reference, so the combo has to be dropped before _enemy is replaced. On the very first call there is no enemy yet. The hiding step therefore runs only when the countdown is live, and since only UpdateHitCount makes it live, and that method already goes through enemy, the reference has been set by then. The state is cleared in either case.

Dropping a combo hides it in the same way running out does, with OnRunOutHitTimer on the enemy's status UI and then Disappear on its counter. The one difference is that no total appears, because the combo was cut off and not completed. I share those two calls between both paths so they cannot drift apart. RunOutHitTimer keeps its order: the total first, then the clearing, then the hiding.

The run-out check in Tick must keep its timing. Today it compares a snapshot taken early in the frame with the countdown at the end, so a hit reported in between, which restarts the countdown, prevents the run-out. I keep that shape with a boolean snapshot in place of the float. Raising the run-out inside the countdown step would be shorter, but it would fire before an action starting in the same frame had its say.

Forced expiry sets only the countdown to zero and leaves the figures alone, because RunOutHitTimer still needs them for the total later in that frame. The existing rule stays as well: when this dragon cannot act and the enemy lives, the combo ends at once, and when the enemy is dead the countdown is left as it is. The opponent's own combo is not dropped when this dragon is set up again, since it belongs to the other DragonCtrl.

An interrupting special takes over the figures of the action it replaces whether or not the countdown is live, and that must remain so, since the interrupted action may not have hit yet. I route it through the same class as an unconditional hand-over, which also leaves the carried pair matching the special's starting point. The case with no running action stays conditional on a live countdown, as does a normal attack. In all of these the figures are still assigned after Begin, because moving them ahead of it could alter what the action does in its first step.

A test should pin down four things: Initialize during a live combo hides the counter, shows no total and leaves the next action at zero carried hits; a stopped action with a live countdown passes on 2 and 90 and not an older 5 and 400; a finished action followed in time by another still continues its count; and a combo of two or more hits that runs out still announces its total once. I would also check how the battle flow uses StopActionCoroutine between rounds, since that is probably where the second fault shows most easily.

@@ -45,23 +45,10 @@
 
 		private WaitTime			_waitTime;
 		/// <summary>
-		/// These two hold the latest combo reported by UpdateHitCount; RunOutHitTimer displays them
-		/// and then clears them.
+		/// This dragon's own combo against the enemy. It outlives single actions, and is dropped
+		/// when the dragon is initialized again.
 		/// </summary>
-		private int					_currentHitCount;
-		private int					_currentComboDamage;
-		/// <summary>
-		/// Restarted on each hit. While it is above zero, a newly started action continues the
-		/// previous combo's count and damage.
-		/// </summary>
-		private float				_hitCountContinuesTimer;
-
-		/// <summary>
-		/// Copied from the last finished action and handed to the next action if the combo timer is
-		/// still running.
-		/// </summary>
-		private int					_previousHitCount;
-		private int					_previousTotalDamge;
+		private readonly ComboState	_combo				= new ComboState();
 
 		public Transform	uiRoot			{ get; set; }
 		public DragonData	dragonData		{ get { return _dragonData; } }
@@ -150,6 +137,9 @@
 			// while status, ability control and special control are rebuilt, so HP and recast
 			// state restart.
 			_dragonData	= dragonData;
+			// A combo from before this call is dropped first, while _enemy is still the dragon its
+			// counter is shown over.
+			AbandonCombo();
 			_enemy		= enemy;
 			_side		= side;
 			_signVectorBySide = (this.side == Side.Left) ? new Vector3( 1.0f, 1.0f, 1.0f ) : new Vector3( -1.0f, 1.0f, 1.0f );
@@ -261,6 +251,9 @@
 				{
 					(_action as ActionSpecial).StopCameraAndEffect();
 				}
+				// The stopped action will never be seen as done by Tick, so its figures are kept
+				// here. Otherwise a live combo would continue from an older action.
+				_combo.Carry( _action );
 				_action.StopCoroutine();
 			}
 			_action = null;
@@ -281,23 +274,108 @@
 			return _action is ActionSpecial;
 		}
 
+		/// <summary>
+		/// The running combo of one dragon. Two pairs of figures are kept: the reported pair comes
+		/// from the latest hit and feeds the total display, while the carried pair comes from the
+		/// last action that ended and is what the next action starts from.
+		/// </summary>
+		private class ComboState
+		{
+			private float	_remain;
+			private int		_reportedHitCount;
+			private int		_reportedDamage;
+			private int		_carriedHitCount;
+			private int		_carriedDamage;
+
+			/// <summary>
+			/// While this is true, a newly started action continues the combo.
+			/// </summary>
+			public bool	isLive		{ get { return (_remain > 0.0f); } }
+			public int	damage		{ get { return _reportedDamage; } }
+			/// <summary>
+			/// A total is worth showing only for at least two hits that dealt damage.
+			/// </summary>
+			public bool	hasTotal	{ get { return (_reportedHitCount > 1 && _reportedDamage > 0); } }
+
+			// ヒット時の記録。継続時間もここで再開する
+			public void Report( int hitCount, int totalDamage, float continuesTime )
+			{
+				_remain				= continuesTime;
+				_reportedHitCount	= hitCount;
+				_reportedDamage		= totalDamage;
+			}
+
+			// 継続時間を進める
+			public void Progress( float deltaTime )
+			{
+				_remain = Mathf.Max( _remain - deltaTime, 0.0f );
+			}
+
+			/// <summary>
+			/// Ends the time only. The figures stay until Clear, because the total display still
+			/// needs them.
+			/// </summary>
+			public void Expire()
+			{
+				_remain = 0.0f;
+			}
+
+			// 終了した行動の連撃データを記録
+			public void Carry( Action ended )
+			{
+				_carriedHitCount	= ended.hitCount;
+				_carriedDamage		= ended.totalDamage;
+			}
+
+			/// <summary>
+			/// Passes the figures of an interrupted action straight to its replacement, whether or
+			/// not the combo is live.
+			/// </summary>
+			public void HandOver( Action interrupted, Action next )
+			{
+				Carry( interrupted );
+				CopyTo( next );
+			}
+
+			/// <summary>
+			/// Lets a new action continue the combo. If the combo is no longer live, the action
+			/// keeps its own figures.
+			/// </summary>
+			public void ContinueOn( Action next )
+			{
+				if( this.isLive ) CopyTo( next );
+			}
+
+			public void Clear()
+			{
+				_remain				= 0.0f;
+				_reportedHitCount	= 0;
+				_reportedDamage		= 0;
+				_carriedHitCount	= 0;
+				_carriedDamage		= 0;
+			}
+
+			private void CopyTo( Action next )
+			{
+				next.hitCount		= _carriedHitCount;
+				next.totalDamage	= _carriedDamage;
+			}
+		}
+
 		// 連撃中更新処理
 		public void UpdateHitCount( int hitCount, int totalDamage )
 		{
-			_hitCountContinuesTimer	= VarietyParam.instance.BattleHitCountContinuesTime;
+			// 連撃時間継続記録を行う為にここで記録しておく
+			_combo.Report( hitCount, totalDamage, VarietyParam.instance.BattleHitCountContinuesTime );
 
 			// The counter belongs to the enemy's side, so it is shown over the dragon being hit.
 			enemy._hitCountCtrl.Appear( hitCount, totalDamage );
 
-			// 連撃時間継続記録を行う為にここで記録しておく
-			_currentHitCount = hitCount;
-			_currentComboDamage	= totalDamage;
-
 			// 連撃最大値記録判定
-			if( isLocalPlayer && _currentComboDamage > GameData.current.recordData.maxGaveDamage )
+			if( isLocalPlayer && totalDamage > GameData.current.recordData.maxGaveDamage )
 			{
 				// Only the local player's combos update the saved best damage.
-				GameData.current.recordData.maxGaveDamage = _currentComboDamage;
+				GameData.current.recordData.maxGaveDamage = totalDamage;
 			}
 		}
 
@@ -305,16 +383,30 @@
 		// 連撃時間切れ
 		private void RunOutHitTimer()
 		{
-			// A total is shown only for combos of at least two hits that dealt damage.
-			if( _currentHitCount > 1 && _currentComboDamage > 0 )
-			{
-				enemy._totalDamageCtrl.Appear( _currentComboDamage );
+			if( _combo.hasTotal )
+			{
+				enemy._totalDamageCtrl.Appear( _combo.damage );
 			}
 
 			// 初期化
-			_currentComboDamage	= 0;
-			_currentHitCount = 0;
-			_hitCountContinuesTimer	= 0.0f;
+			_combo.Clear();
+			HideCombo();
+		}
+
+		// 連撃の破棄
+		private void AbandonCombo()
+		{
+			// Unlike RunOutHitTimer, no total is shown. On the first Initialize there is no enemy
+			// yet, but then no combo can be live either.
+			if( _combo.isLive )
+			{
+				HideCombo();
+			}
+			_combo.Clear();
+		}
+
+		private void HideCombo()
+		{
 			enemy.statusUICtrl.OnRunOutHitTimer();
 
 			// 連撃数と連撃トータルダメージを非表示する
@@ -341,9 +433,9 @@
 
 					_status.Tick(deltaTime);
 					_abilityCtrl.ProcessingDisplay();
-					// This snapshot ensures RunOutHitTimer fires only on the frame the timer
-					// reaches zero.
-					float lastHitTimer = _hitCountContinuesTimer;
+					// This snapshot ensures RunOutHitTimer fires only on the frame the combo
+					// stops being live.
+					bool wasComboLive = _combo.isLive;
 					// Both dragons must be alive, the enemy must be idle and this dragon awake, so
 					// the two sides take turns rather than act together.
 					if( this.isAlive
@@ -358,10 +450,9 @@
 							// The combo timer decays only while this dragon is idle and time
 							// progresses, so a long action keeps the combo alive.
 							if( IsActionDone()
-							 && BattleCtrl.instance.TimeProgressStopped == false
-							 && _hitCountContinuesTimer > 0.0f )
+							 && BattleCtrl.instance.TimeProgressStopped == false )
 							{
-								_hitCountContinuesTimer = Mathf.Max( _hitCountContinuesTimer - deltaTime, 0.0f );
+								_combo.Progress( deltaTime );
 							}
 
 							// This runs before the attack decision, so a special started this
@@ -382,8 +473,7 @@
 							else if( _action.done )
 							{
 								// 連撃データ記録
-								_previousHitCount = _action.hitCount;
-								_previousTotalDamge = _action.totalDamage;
+								_combo.Carry( _action );
 
 								// Only a normal attack restarts the wait; after a special, the
 								// wait keeps its remaining time.
@@ -398,11 +488,11 @@
 						// if the enemy is dead, the timer is left untouched.
 						if( _enemy.isAlive )
 						{
-							_hitCountContinuesTimer = 0.0f;
+							_combo.Expire();
 						}
 					}
 
-					if( lastHitTimer > 0.0f && _hitCountContinuesTimer == 0.0f )
+					if( wasComboLive && _combo.isLive == false )
 					{
 						RunOutHitTimer();
 					}
@@ -414,9 +504,9 @@
 				// display can end.
 				_status.Tick(deltaTime);
 				_abilityCtrl.ProcessingDisplay();
-				float lastHitTimer = _hitCountContinuesTimer;
-				_hitCountContinuesTimer = Mathf.Max( _hitCountContinuesTimer - deltaTime, 0.0f );
-				if( lastHitTimer > 0.0f && _hitCountContinuesTimer == 0.0f )
+				bool wasComboLive = _combo.isLive;
+				_combo.Progress( deltaTime );
+				if( wasComboLive && _combo.isLive == false )
 				{
 					RunOutHitTimer();
 				}
@@ -471,8 +561,7 @@
 
 				if( interrupted != null )
 				{
-					_action.hitCount	= interrupted.hitCount;
-					_action.totalDamage	= interrupted.totalDamage;
+					_combo.HandOver( interrupted, _action );
 
 					// An interrupted normal attack restarts the wait, and its coroutine is stopped
 					// only after the special has begun.
@@ -482,13 +571,9 @@
 				else
 				{
 					// 連撃中の特技発動、連撃数を引き継ぐ
-					if( _hitCountContinuesTimer > 0.0f )
-					{
-						// With no action running but the combo timer still live, the special
-						// continues the previous combo.
-						_action.hitCount	= _previousHitCount;
-						_action.totalDamage	= _previousTotalDamge;
-					}
+					// With no action running but the combo still live, the special continues the
+					// previous combo.
+					_combo.ContinueOn( _action );
 				}
 
 				// 実際に特技発動
@@ -745,11 +830,7 @@
 			_action.Begin();
 
 			// A combo still in progress carries its count and damage into the new attack.
-			if( _hitCountContinuesTimer > 0.0f )
-			{
-				_action.hitCount	= _previousHitCount;
-				_action.totalDamage	= _previousTotalDamge;
-			}
+			_combo.ContinueOn( _action );
 		}
 
 
